Shuffling a page can damage the customer's photos. When several layouts are available, a shuffle may pick one that holds fewer photos than the page has, and the surplus photos disappear. When the photos only trade places, each slot receives another photo's id but keeps the old photo's size, files, correction and opacity. We want a shuffle that keeps every photo as long as layouts state their capacity correctly, with each photo's own settings moving along with it. Applying a layout should likewise always give each photo its own settings and files back.

I start with what a user photo is on this page. ApplyLayout shows it clearly: besides SourceId it carries SourceWidth, SourceHeight, Correction, Opacity and a Files dictionary, and all of these are put back when the layout has rebuilt the page. Whatever moves a photo from one slot to another therefore has to move the whole set. Shuffle does not follow that rule, and ApplyLayout follows it in a roundabout way with weak spots of its own.

The first fault is in the last part of Shuffle. It queues the SourceId values in random order and writes them back with item.SourceId = queue.Dequeue(), and that is the only member it assigns. Take slot one holding photo "a" at 4000 by 3000 and slot two holding "b" at 3000 by 4000. If the random order is "b", "a", slot one ends up with id "b", still claims 4000 by 3000, and keeps the files, correction and opacity that belonged to "a". Slot two is wrong in the mirrored way.

The second fault is in the layout branch. It accepts the first randomly ordered layout whose minimum and maximum are both nonzero, and never compares them with the number of photos on the page. Suppose there are five photos and two layouts with ranges 1 to 1 and 4 to 6. If the 1 to 1 layout comes first it is applied, and if it yields a single slot, the refill loop in ApplyLayout dequeues one photo and the other four are gone. That also matters outside the page, because the order code collects the SourceIds of AllUsedImages, so a dropped photo no longer counts as used.

ApplyLayout has two subtler problems. It records settings in a separate list gathered at any depth, then matches them to photos by id with First. If a nested image shares its SourceId with a top-level photo and comes earlier in the walk, the top-level photo gets the nested one's correction, opacity and files. Matching by id is only needed because the identity of a photo and its settings are captured separately.

The other one concerns Files. The recorded tuple holds a reference to the image's own dictionary, not a copy. If a layout leaves the same FlexyImage object on the page, fImage.Files.Clear() empties the recorded dictionary as well, and the loop that should restore the files then walks an empty one. Whether any layout reuses the object still has to be checked in the layouts, but the carry-over should not depend on it.

So I want one description of a photo with its settings, one way to capture it and one way to put it back, used by both methods. A small private record, UserImageSetup, holds the UserImage that ApplyLayout already builds, together with the correction, the opacity and a copy of the files. Keeping the UserImage inside it means id and size stay in the form that ApplyPageLayoutContext takes, so ApplyLayout can hand those same objects to the layout.

Copying the dictionary is essential, not a nicety. When photos trade slots inside the same set of FlexyImage objects, refilling slot one clears the dictionary that slot two's new occupant may still need. With shared references, "a" would arrive in slot two without its files. With a copy made at capture time, the order in which slots are refilled does not matter. Correction stays a plain reference, as it is now, because each captured one goes to at most one slot.

With that in place ApplyLayout becomes short. It captures the top-level user images, leaves out those without content, passes the UserImage list to the layout, and refills the slots in UserImages order. Pairing by position replaces the lookup by id, so two placements of the same picture with different corrections each keep their own, and nested images no longer interfere. Zip stops at the shorter side, which matches the queue check: surplus slots remain as the layout made them.

For Shuffle I count the photos that have content and require the layout's maximum to be at least that count. In the example of five photos, the 1 to 1 layout fails since 1 is below 5, and the 4 to 6 layout is applied. I count filled slots and not all of UserImages, because an empty slot is not something that can be lost, and including it would rule out layouts that are large enough.

I considered demanding that the count also reach the minimum, as a strict range check would. That would take away something a shuffle does today, namely moving a page with two photos to a layout that wants three and leaving a place open. No photo is lost that way, so I keep the nonzero checks on both values and add only the upper bound. A page without photos then chooses exactly as it does now, since any nonzero maximum covers a count of zero.

If no layout has room, Shuffle falls through to trading places in the current slots. That is the right fallback: the user still gets a shuffle and nothing goes missing. For the two-photo example, the order "b", "a" now gives slot one id "b" with 3000 by 4000 and its own files, and slot two id "a" with 4000 by 3000. Empty slots still take part in the trade as they do now, so a photo can move into a free place; this builds a UserImage for an empty id, which probably is fine for such a simple holder.

One alternative is to let ApplyLayout refuse a layout that is too small, or set surplus photos aside for later. I decide against both. The controller passes it a layout that somebody probably chose on purpose, and refusing would change that command. Setting photos aside raises questions about saving them and about which ids count as used. Choosing a smaller layout explicitly can therefore still leave photos out; only the random choice must not do so. The guarantee in Shuffle also rests on a layout providing as many slots as its stated maximum allows, which is worth checking per layout.

The signatures of ApplyLayout and Shuffle stay as they are, so calls such as f.ApplyLayout(_pageLayout) compile unchanged. The record is private and never held by a property or field, so it adds nothing to the serialized page. The comment on UserImages needs a correction, because its order now decides slots in Shuffle as well, and the description at the top of the file should mention what a shuffle preserves.

Tests should pin the pairing and not a particular random order. With one layout and several photos that differ in size, opacity and files, every id after a shuffle must still sit beside its own values, and the set of ids must be unchanged. With a one-photo layout and a larger one, repeated shuffles of five photos must never apply the small one. For ApplyLayout I would use a stub layout that leaves the image objects in place and assert that Files survives, plus a page with the same id placed twice under different opacities, expecting both values back in order.

@@ -3,6 +3,8 @@
  * content) used for placement. Items enter by drag and drop, clipart, text or user images. Adding
  * a user image selects a layout from the FlexyPageContext, and ApplyLayout lets the layout rebuild
  * the page, then puts the earlier user images and their settings back into the new image slots.
+ * Shuffle picks a random layout with room for every photo, or lets the photos trade slots, each
+ * one taking its size, files, correction and opacity along.
  * Copying from another page rescales positions by the ratio of the two LayoutAreas. Rendering
  * draws items into an SVG in ZIndex order, and JSON round-trips keep item subtypes through type
  * names.
@@ -126,8 +128,8 @@
 
 	[JsonIgnore]
 	public List<FlexyImage> UserImages {
-		// This count drives layout selection in AddUserImage, and its order decides which slot
-		// each image refills in ApplyLayout.
+		// This count drives layout selection in AddUserImage. Its order decides which slot each
+		// captured photo goes into, both in ApplyLayout and in Shuffle.
 		get { return this.Items.OfType<FlexyImage>().Where(x => x.KnownType == FlexyPageItemKnownType.None && x.Source == FlexyImageSource.User).ToList(); }
 	}
 
@@ -308,54 +310,25 @@
 		this.Items.Insert(0, item);
 	}
 
+	/// <summary>
+	/// Lets the layout rebuild the page, then refills its user image slots with the earlier photos
+	/// in their original order, each with its own settings. Photos beyond the number of slots are
+	/// left out, and slots beyond the number of photos stay as the layout made them.
+	/// </summary>
 	public void ApplyLayout(ProductPageLayout layout) {
 		this.AppliedLayout = layout;
 
-		// A jelnlegi felhasználói képek:
-		// ( nélküllözzük az üreseket )
-		var origUserImages = this.UserImages
-			.Where(x => x.SourceId.HasContent())
-			.Select(x => new UserImage(x.SourceId, x.SourceWidth, x.SourceHeight, DateTime.Now))
+		// A jelenlegi felhasználói képek a beállításaikkal együtt (korrekció, átlátszóság, fájlok),
+		// hogy az új elrendezés alkalmazása után ne vesszenek el.
+		// ( nélkülözzük az üreseket )
+		var setups = this.CaptureUserImageSetups()
+			.Where(x => x.Image.Id.HasContent())
 			.ToList();
 
-		// Eltesszük a korábbi képek beállításait (korrekció, átlátszóság, fájlok),
-		// hogy az új elrendezés alkalmazása után ne vesszenek el.
-		var prevUserImageSetups = new List<(string, FlexyImageCorrection, double, Dictionary<int, FileInfo>)>();
-		// Settings are recorded from user images at any depth, which covers every image queued
-		// above.
-		foreach (var item in this.GetAllFlexyImages().Where(x => x.KnownType == FlexyPageItemKnownType.None && x.Source == FlexyImageSource.User && x.SourceId.HasContent())) {
-			prevUserImageSetups.Add((item.SourceId, item.Correction, item.Opacity, item.Files));
-		}
-
-		var queue = new Queue<UserImage>(origUserImages);
-
-		layout.Apply(this, new ApplyPageLayoutContext(origUserImages));
+		layout.Apply(this, new ApplyPageLayoutContext(setups.Select(x => x.Image).ToList()));
 
 		// A korábbi képeket beletesszük az új elrendezés képhelyeibe.
-		foreach (var fImage in this.UserImages) {
-			if (queue.Count > 0) {
-				var userImage = queue.Dequeue();
-
-				fImage.SourceId = userImage.Id;
-				fImage.SourceWidth = userImage.Width;
-				fImage.SourceHeight = userImage.Height;
-
-				// The slot's Files are cleared so that only the restored image's files remain.
-				fImage.Files.Clear();
-
-				// Visszaállítjuk a korábbi beállításokat.
-				var prevUserImageSetup = prevUserImageSetups.First(x => x.Item1 == userImage.Id);
-				fImage.Correction = prevUserImageSetup.Item2;
-				fImage.Opacity = prevUserImageSetup.Item3;
-				prevUserImageSetup.Item4.ToList().ForEach(x => {
-					fImage.Files[x.Key] = x.Value;
-				});
-
-				// Removing the used setup makes images that share a SourceId each take one
-				// recorded setup, in order.
-				prevUserImageSetups.Remove(prevUserImageSetup);
-			}
-		}
+		this.RestoreUserImageSetups(setups);
 	}
 
 	public void CopyGraphicsFrom(FlexyPage source) {
@@ -524,28 +497,36 @@
 		return JsonConvert.SerializeObject(this, Formatting.Indented, jsonSerializerSettings);
 	}
 
+	/// <summary>
+	/// Rearranges the page at random without giving up any photo: either a random layout with room
+	/// for all of them is applied, or the photos trade places in the current slots.
+	/// </summary>
 	public void Shuffle(FlexyPageContext context) {
-		// With more than one layout, layouts are tried in an order keyed by random Guids, and the
-		// first whose min and max are both nonzero is applied. Otherwise the SourceIds are
-		// permuted among the current user images.
+		// With more than one layout, layouts are tried in an order keyed by random Guids. The first
+		// whose min and max are both nonzero and whose max covers the photos on the page is
+		// applied. A layout that wants more photos than there are is fine, it only leaves empty
+		// slots.
 		if (context.AvailablePageLayouts.Count > 1) {
+			// Empty slots are not counted, because nothing is lost when they go.
+			var photoCount = this.UserImages.Count(x => x.SourceId.HasContent());
+
 			foreach (var layout in context.AvailablePageLayouts.OrderBy(x => Guid.NewGuid())) {
 				var pMinMax = layout.GetMinMaxUserImages();
 
-				if (pMinMax.Item1 != 0 && pMinMax.Item2 != 0) {
+				if (pMinMax.Item1 != 0 && pMinMax.Item2 != 0 && pMinMax.Item2 >= photoCount) {
 					this.ApplyLayout(layout);
 					return;
 				}
 			}
 		}
 
-		// The queue holds exactly as many ids as UserImages has entries, so each Dequeue below has
-		// an entry.
-		var queue = new Queue<string>(this.UserImages.Select(x => x.SourceId).ToList().OrderBy(x => Guid.NewGuid()));
-
-		foreach (var item in this.UserImages) {
-			item.SourceId = queue.Dequeue();
-		}
+		// There is one setup per slot, empty slots included, so every slot is refilled and a photo
+		// may also move into a free place.
+		var setups = this.CaptureUserImageSetups()
+			.OrderBy(x => Guid.NewGuid())
+			.ToList();
+
+		this.RestoreUserImageSetups(setups);
 	}
 
 	/// <summary>
@@ -560,6 +541,48 @@
 		fPageItem.Y = posY;
 	}
 
+	/// <summary>
+	/// Records each entry of UserImages together with its settings, in the same order. Empty slots
+	/// are recorded too.
+	/// </summary>
+	private List<UserImageSetup> CaptureUserImageSetups() {
+		// Files is copied, because refilling a slot clears the slot's own dictionary, and that may
+		// be the very one a setup was recorded from.
+		return this.UserImages
+			.Select(x => new UserImageSetup(
+				new UserImage(x.SourceId, x.SourceWidth, x.SourceHeight, DateTime.Now),
+				x.Correction,
+				x.Opacity,
+				new Dictionary<int, FileInfo>(x.Files)))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Puts the setups into the current user image slots by position. It stops at the end of the
+	/// shorter side, so surplus slots are not touched.
+	/// </summary>
+	private void RestoreUserImageSetups(List<UserImageSetup> setups) {
+		foreach (var (slot, setup) in this.UserImages.Zip(setups)) {
+			slot.SourceId = setup.Image.Id;
+			slot.SourceWidth = setup.Image.Width;
+			slot.SourceHeight = setup.Image.Height;
+			slot.Correction = setup.Correction;
+			slot.Opacity = setup.Opacity;
+
+			// The slot's Files are cleared so that only the restored image's files remain.
+			slot.Files.Clear();
+
+			foreach (var file in setup.Files) {
+				slot.Files[file.Key] = file.Value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A user photo with everything that has to follow it from one slot to another.
+	/// </summary>
+	private sealed record UserImageSetup(UserImage Image, FlexyImageCorrection Correction, double Opacity, Dictionary<int, FileInfo> Files);
+
 	public double DpiX { get; set; } = 300;
 	public double DpiY { get; set; } = 300;
 
